Several checks in the reward and level-menu tests prove less than their comments say. The reward test claims that every item count reaches 3 and that the cash reward is granted, but it mostly reads on-screen labels, so a reward that updates the label without saving the count would pass. The level-menu test claims that no pop appears before 120 s, yet at 119 s it only rules out the items pop, with the first cash pop's output still in the buffer. The checks should pin down the saved values and the full hold-back that the comments describe.

The reward test, RewardsAddItemsAndCashAndRefreshThePages, starts from zero through SetSaved and grants the three-item reward. Its comment says the reward "gives 2 of each item", but only Bombsavailable is read back from PlayerPrefs. Knives and medikits are checked only through the labels on Currentupgradespage. The cash reward that follows is checked only through Upgradepage.Mee.Cashtext. A reward that refreshes a label but never writes the count would pass all of these lines. The later double and quintuple checks would probably catch a missing 5000, but only indirectly and with a confusing message.

The single-item rewards have the same gap. The comment says each one adds 1, "taking every count to 3", but all three assertions read UIcontrol labels. If VideoReward_1Bomb updated the display and forgot to save, the test would still pass, and the saved Bombsavailable would stay at 2. I want the saved counts checked directly next to the labels. The labels stay checked too, because refreshing the pages is part of what the test is named for.

The level-menu test has a sharper problem. It shows the first levelMenuPop_Icon, touches it, and checks the 5000 cash. It then calls ShowVideoIcon twice, once right away and once after Host.Frame(119f), and asserts only that "ItemsPop_Icon" is absent from Said(). Said() has not been called since the test started, so that buffer still holds the first cash pop's output. Its only check rules out the items pop. If the throttle were broken so that the cash pop showed again right away, the assertion would still pass, even though the comment says later calls "show nothing".

My fix there is to call Said() once after the first reward, which clears the first pop and its toast. Each held-back call is then checked on its own with DoesNotContain("Pop_Icon"). Both pop names seen in these tests, Cashs2000Pop_Icon and ItemsPop_Icon, end in that suffix, so one check covers a repeated cash pop as well as an early items pop. The reward toast text does not contain the suffix, so clearing it is a matter of tidiness rather than necessity. Checking after each call, rather than once after both, also says which of the two calls misbehaved. I could have compared Said() to an empty string, but the reward touch or a hide might legitimately print SDK lines. The claim under test is only that no pop icon appears, so I check for the suffix.

Timing stays as it is. TouchAt advances 0.1 s, so the call after Host.Frame(119f) lands about 119.1 s after the first pop. The following Host.Frame(1f) takes it past 120 s, where the test already expects "video icon ItemsPop_Icon". Take a broken throttle that reshows the cash pop at once as an example. Today the 119 s assertion sees the first pop plus the repeat, finds no "ItemsPop_Icon", and passes. With the new lines, the check right after the first reward sees the repeated pop's suffix and fails there.

At the end of the level-menu test the items pop is touched and only Knifesavailable is checked against 2. Cash was 5000 just before. Checking that it is still 5000 pins down that the items pop grants items, not another cash reward. That matters because the first pop of the same icon type was a cash pop, and mixing up the alternation could hand out both rewards.

None of this changes the order of steps or the state that later assertions rely on. Reading PlayerPrefs has no side effects. The extra Said() calls only clear the buffer earlier, and every later Said() check in that test looks for text printed after the point where I clear it. The purchase test and the gun-unlock test stay as they are. Comments change only where the claims they make become the things the assertions check.

@@ -188,16 +188,24 @@
         // Starting from zero, the three-item reward gives 2 of each item and refreshes the labels
         // on the upgrades screen.
         AdVedioCallBack.Instance.VideoReward_3Items();
+        Assert.Equal(2, PlayerPrefs.GetInt(Upgradepage.Knifesavailable));
         Assert.Equal(2, PlayerPrefs.GetInt(Upgradepage.Bombsavailable));
+        Assert.Equal(2, PlayerPrefs.GetInt(Upgradepage.Medikitavailable));
         Assert.Equal("2", Currentupgradespage.Mee.Knifestext.text);
         Assert.Equal("2", Currentupgradespage.Mee.Medikittext.text);
+        // The cash reward is saved as well as shown on the cash label.
         AdVedioCallBack.Instance.VideoReward_5000Cash();
+        Assert.Equal(5000, PlayerPrefs.GetInt(Upgradepage.Earnedcash));
         Assert.Equal("5000", Upgradepage.Mee.Cashtext.text);
 
-        // Each single-item reward adds 1, taking every count to 3 on the in-game display.
+        // Each single-item reward adds 1, taking every saved count to 3, and the in-game display
+        // shows the new counts.
         AdVedioCallBack.Instance.VideoReward_1Knife();
         AdVedioCallBack.Instance.VideoReward_1Bomb();
         AdVedioCallBack.Instance.VideoReward_1Medikit();
+        Assert.Equal(3, PlayerPrefs.GetInt(Upgradepage.Knifesavailable));
+        Assert.Equal(3, PlayerPrefs.GetInt(Upgradepage.Bombsavailable));
+        Assert.Equal(3, PlayerPrefs.GetInt(Upgradepage.Medikitavailable));
         Assert.Equal("3", UIcontrol.Mee.Knifestext.text);
         Assert.Equal("3", UIcontrol.Mee.Bombstext.text);
         Assert.Equal("3", UIcontrol.Mee.Medikittext.text);
@@ -281,13 +289,15 @@
         Adunion4Unity.Instance.ShowVideoIcon(Adunion4Unity.IconType.levelMenuPop_Icon);
         TouchAt(100, 100);
         Assert.Equal(5000, PlayerPrefs.GetInt(Upgradepage.Earnedcash));
-
-        // Later calls show nothing until 120 s have passed; at 119 s the items pop is still held
-        // back.
+        Said();                                      // drops the first pop and its reward toast
+
+        // Later calls show no pop icon at all until 120 s have passed, neither the items pop nor
+        // the cash pop again: not right after the first pop, and still not at 119 s.
         Adunion4Unity.Instance.ShowVideoIcon(Adunion4Unity.IconType.levelMenuPop_Icon);
+        Assert.DoesNotContain("Pop_Icon", Said());
         Host.Frame(119f);
         Adunion4Unity.Instance.ShowVideoIcon(Adunion4Unity.IconType.levelMenuPop_Icon);
-        Assert.DoesNotContain("ItemsPop_Icon", Said());
+        Assert.DoesNotContain("Pop_Icon", Said());
 
         Host.Frame(1f);
         // After 120 s the pop alternates to the items pop, and touching it gives 2 knives.
@@ -295,6 +305,8 @@
         Assert.Contains("video icon ItemsPop_Icon", Said());
         TouchAt(100, 100);
         Assert.Equal(2, PlayerPrefs.GetInt(Upgradepage.Knifesavailable));
+        // The items pop grants items only, so the cash from the first pop stays at 5000.
+        Assert.Equal(5000, PlayerPrefs.GetInt(Upgradepage.Earnedcash));
     }
 
     [Fact]
